Several tests in this suite pack many unrelated checks into one fact and try only one example input each. The hotkey round-trip loops over all 36 keys in one assertion chain, so the first bad key hides the rest. The window handle file, text protection, Base64 and truncation helpers each get one or two inputs. Unrelated helpers share a fact, so one failure masks the others. Each helper should be checked on its own, over several representative inputs, and a failure should name the exact case. Every existing check must stay.

The suite drives the static AppHelper through a handful of facts. Each one leans on the constructor having called SelectEntry with product 3. Today most of them check one hand-picked input and stop. HotkeyNamesAndCodesGoBothWays walks all of hotkeys in a foreach. When GetKeyCode(GetKeyName(key)) goes wrong for, say, the digit 5, xUnit reports only that the fact failed at the first mismatch. The later keys are never tried. The same fact also holds the distinct-name check, the F1 check and both unknown-name checks, so a fault in any of them looks like the same failure.

FileAndProcessHelpers is worse. Emptying a folder, truncating a string and starting a missing process have nothing to do with each other, yet they share one fact. If DeleteDirectoryContents throws, the two TruncateString asserts and the StartProcessSafe call never run. The mutex fact has the same shape: mutex refusal is bundled with writing and deleting the window handle file.

I want to reshape these into smaller facts and data-driven theories so each helper is checked alone. Every existing assertion has to survive, word for word in meaning. The hotkey round trip becomes a theory over one row per key. xUnit's TheoryData<Keys> gives me that without a new dependency, and Keys is an enum, so the rows serialise and each key shows up as its own test case. I keep the hotkeys array and build the rows from it. The distinct-count fact still needs the whole set at once, so it reads the array directly, and the "36 keys" comment stays true.

The unknown-name check becomes a small theory over "no such key" and a second made-up name. The null check stays as a plain assertion in the fact with the distinct-count and F1 checks. I deliberately do not add other keys such as function keys or Space to the "outside the named set" case. The only key the existing lines vouch for is F1, and guessing which others are unnamed would be asserting behaviour I can't justify from what is here.

For the mutex I keep the refusal exactly as it is: AcquireMutex on the test thread, then AcquireNamedMutex on another thread with GetMutexName(). On that same other thread I also ask for the mutex name with " other" appended and expect true. A refusal only means something if a different name would have been granted. Otherwise a helper that always returned false would pass this fact today. Both calls run inside one thread body, so the ownership rule the comment explains still holds for the refused call.

I split the window handle file into its own theory over 1, 4242 and int.MaxValue. It no longer depends on the mutex having been taken in the same test, and it covers the smallest positive value, the old value and the largest value an int holds. Today only 4242 is tried, so the expected text "4242" is a literal. With several inputs the expected text must be derived. I use handle.ToString with CultureInfo.InvariantCulture so the comparison never depends on the machine's culture, which needs a System.Globalization import. For int.MaxValue the expected text is "2147483647", the same digits a helper that writes the pointer's value in decimal would produce. That is probably what WriteWindowHandle does, given that the fact expects 4242 to come back as "4242". The before/after listing and the Single() guard stay. DeleteWindowHandleFile ends each case, so the next case starts from a listing without the handle file.

The trace fact writes one message, so it cannot show that messages land in call order or that each takes exactly one line. I trace "first marker" and then "second marker" between TraceTimestamp and TraceElapsed. I expect four lines: lines[1] ends with the first marker, lines[2] with the second, and lines[3] carries "00:00:00". I keep this a fact rather than a theory. AddFileTraceListener is called once per run of the method, and repeating that per case would pile up listeners whose files could collide in the before/after comparison.

ProtectedAndEncodedTextComeBack splits into two theories. The protection theory keeps "a secret" and adds a string with spaces and punctuation and one with an embedded newline. For each, the protected text must differ from the input and UnprotectString must return the input. The Base64 theory keeps "plain text" and adds the single character "x" and a run of digits and symbols. All inputs are plain ASCII, matching the helper's name, so I don't rely on anything about non-ASCII handling. I also assert that the encoded form differs from the input. That is trivially true for these strings and catches an encoder that passes text through unchanged.

The folder-emptying part keeps its name-independent checks and gains a second call on the now empty folder. The folder must still exist and still be empty. A helper that removed the folder itself when there was nothing inside would fail there. I leave the fixed "to empty" folder as a fact, because a theory would make cases share the same path.

TruncateString becomes a theory with rows ("abcdef", 3, "abc") and ("ab", 3, "ab"), the two existing checks, plus ("abc", 3, "abc") for the exact boundary and ("abcdef", 1, "a") for a one-character cut. Today the boundary where the length equals the limit is never tried. That is where an off-by-one in a less-than versus less-or-equal comparison would show. For "abc" with limit 3 the present asserts say nothing. The new row expects "abc" back unchanged.

StartProcessSafe gets its own fact with the same missing executable path under appData and the same comment. Its outcome then no longer hangs on the folder helper.

The header comment says the class runs AppHelper "through xUnit facts" and that the constructor runs "before every fact". With theories, the constructor runs once per case. Each case therefore gets a fresh SelectEntry call, and each window handle case sees the same work folder. I reword the header and the constructor comment so they name theory cases too. The hotkeys summary also says the keys serve the round-trip fact, so it must now say theory.

I leave ValidateKeyRefusesMalformedAndForgedKeys, IsNotBeingDebugged, the message box fact and the resource fact untouched. They are outside what this reshaping is about, and the first two concern key and debugger checks that should stay exactly as they are.

Renamed test methods are fine here. Nothing outside the test runner refers to them. The static appData, WorkFolder and the constructor keep their shapes, so the shared temporary folder and APPDATA setup behave as before.

@@ -1,11 +1,12 @@
 /*
- * Runs the static AppHelper class through xUnit facts that share one temporary folder, set as
- * APPDATA so the work folder lands there. The constructor runs before every fact and calls
- * SelectEntry, so every fact can rely on the app title, mutex name and work folder it sets up.
- * Several facts find the files AppHelper writes by comparing the work folder's listing before and
- * after the call.
+ * Runs the static AppHelper class through xUnit facts and theories that share one temporary
+ * folder, set as APPDATA so the work folder lands there. The constructor runs before every fact
+ * and every theory case and calls SelectEntry, so each can rely on the app title, mutex name and
+ * work folder it sets up. Several tests find the files AppHelper writes by comparing the work
+ * folder's listing before and after the call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,16 +22,32 @@
 	private static readonly string appData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
 	/// <summary>
-	/// Letters A to Z then digits 0 to 9, 26 plus 10 giving 36 keys for the round-trip fact.
+	/// Letters A to Z then digits 0 to 9, 26 plus 10 giving 36 keys for the round-trip theory.
 	/// </summary>
 	private static readonly Keys[] hotkeys = Enumerable.Range((int)Keys.A, 26).Concat(Enumerable.Range((int)Keys.D0, 10)).Select(code => (Keys)code).ToArray();
 
+	/// <summary>
+	/// The same keys one per row, so the round-trip theory reports each key as its own case.
+	/// </summary>
+	public static TheoryData<Keys> HotkeyRows
+	{
+		get
+		{
+			TheoryData<Keys> rows = new TheoryData<Keys>();
+			foreach (Keys key in hotkeys)
+			{
+				rows.Add(key);
+			}
+			return rows;
+		}
+	}
+
 	public AppHelperTests()
 	{
 		Directory.CreateDirectory(appData);
 		Environment.SetEnvironmentVariable("APPDATA", appData);
-		// The facts below depend only on this call having run, so each starts from the same
-		// selected entry.
+		// The facts and theory cases below depend only on this call having run, so each starts
+		// from the same selected entry.
 		AppHelper.SelectEntry((Product)3, 0);
 	}
 
@@ -53,39 +70,63 @@
 	}
 
 	[Fact]
-	public void SecondInstanceIsRefusedTheMutexAndTheWindowHandleFileComesAndGoes()
+	public void SecondInstanceIsRefusedTheMutexButAnotherNameIsNot()
 	{
 		Assert.True(AppHelper.AcquireMutex());
 		bool second = true;
+		bool unrelated = false;
 		// Runs on another thread because a mutex already owned by the current thread would not be
 		// refused to it.
-		Thread other = new Thread(() => second = AppHelper.AcquireNamedMutex(AppHelper.GetMutexName()));
+		Thread other = new Thread(() =>
+		{
+			second = AppHelper.AcquireNamedMutex(AppHelper.GetMutexName());
+			// A name nobody holds is granted, so the refusal above comes from the name itself.
+			unrelated = AppHelper.AcquireNamedMutex(AppHelper.GetMutexName() + " other");
+		});
 		other.Start();
 		other.Join();
 		Assert.False(second);
-
+		Assert.True(unrelated);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4242)]
+	[InlineData(int.MaxValue)]
+	public void TheWindowHandleFileComesAndGoes(int handle)
+	{
 		string[] before = Directory.GetFiles(WorkFolder());
-		AppHelper.WriteWindowHandle(new IntPtr(4242));
-		// Single() fails the fact unless exactly one new file appeared.
+		AppHelper.WriteWindowHandle(new IntPtr(handle));
+		// Single() fails the case unless exactly one new file appeared.
 		string handleFile = Directory.GetFiles(WorkFolder()).Except(before).Single();
-		Assert.Equal("4242", File.ReadAllText(handleFile).Trim());
+		Assert.Equal(handle.ToString(CultureInfo.InvariantCulture), File.ReadAllText(handleFile).Trim());
 		AppHelper.DeleteWindowHandleFile();
 		Assert.False(File.Exists(handleFile));
 	}
 
-	[Fact]
-	public void HotkeyNamesAndCodesGoBothWays()
-	{
-		foreach (Keys key in hotkeys)
-		{
-			Assert.Equal((int)key, AppHelper.GetKeyCode(AppHelper.GetKeyName(key)));
-		}
+	[Theory]
+	[MemberData(nameof(HotkeyRows))]
+	public void EachHotkeyNameLeadsBackToItsCode(Keys key)
+	{
+		Assert.Equal((int)key, AppHelper.GetKeyCode(AppHelper.GetKeyName(key)));
+	}
+
+	[Fact]
+	public void HotkeyNamesAreDistinctAndOutsidersGetNone()
+	{
 		// A distinct count equal to the length shows no two keys share a name.
 		Assert.Equal(hotkeys.Length, hotkeys.Select(AppHelper.GetKeyName).Distinct().Count());
 		// F1 lies outside the named set, so it maps to an empty name.
 		Assert.Equal(string.Empty, AppHelper.GetKeyName(Keys.F1));
-		Assert.Equal(-1, AppHelper.GetKeyCode("no such key"));
 		Assert.Equal(-1, AppHelper.GetKeyCode(null));
+	}
+
+	[Theory]
+	[InlineData("no such key")]
+	[InlineData("another missing key")]
+	public void UnknownKeyNamesGiveMinusOne(string name)
+	{
+		Assert.Equal(-1, AppHelper.GetKeyCode(name));
 	}
 
 	[Fact]
@@ -132,15 +173,17 @@
 		string[] before = Directory.GetFiles(WorkFolder());
 		AppHelper.AddFileTraceListener();
 		AppHelper.TraceTimestamp();
-		AppHelper.TraceMessage("the marker");
+		AppHelper.TraceMessage("first marker");
+		AppHelper.TraceMessage("second marker");
 		AppHelper.TraceElapsed();
 		AppHelper.FlushTrace();
 		string[] lines = File.ReadAllLines(Directory.GetFiles(WorkFolder()).Except(before).Single());
-		// Three lines: the timestamp, the message, then the elapsed time.
-		Assert.Equal(3, lines.Length);
-		Assert.EndsWith("the marker", lines[1]);
+		// Four lines: the timestamp, each message in call order, then the elapsed time.
+		Assert.Equal(4, lines.Length);
+		Assert.EndsWith("first marker", lines[1]);
+		Assert.EndsWith("second marker", lines[2]);
 		// A run this short shows zero hours, minutes and seconds elapsed.
-		Assert.Contains("00:00:00", lines[2]);
+		Assert.Contains("00:00:00", lines[3]);
 	}
 
 	[Fact]
@@ -157,17 +200,30 @@
 		Assert.False(AppHelper.IsBeingDebugged());
 	}
 
-	[Fact]
-	public void ProtectedAndEncodedTextComeBack()
-	{
-		string protectedText = AppHelper.ProtectString("a secret");
-		Assert.NotEqual("a secret", protectedText);
-		Assert.Equal("a secret", AppHelper.UnprotectString(protectedText));
-		Assert.Equal("plain text", AppHelper.DecodeBase64Ascii(AppHelper.EncodeBase64Ascii("plain text")));
-	}
-
-	[Fact]
-	public void FileAndProcessHelpers()
+	[Theory]
+	[InlineData("a secret")]
+	[InlineData("with spaces and punctuation: ;,.!?")]
+	[InlineData("line one\nline two")]
+	public void ProtectedTextComesBack(string value)
+	{
+		string protectedText = AppHelper.ProtectString(value);
+		Assert.NotEqual(value, protectedText);
+		Assert.Equal(value, AppHelper.UnprotectString(protectedText));
+	}
+
+	[Theory]
+	[InlineData("plain text")]
+	[InlineData("x")]
+	[InlineData("0123456789 ~!@#$%^&*()")]
+	public void EncodedTextComesBack(string value)
+	{
+		string encoded = AppHelper.EncodeBase64Ascii(value);
+		Assert.NotEqual(value, encoded);
+		Assert.Equal(value, AppHelper.DecodeBase64Ascii(encoded));
+	}
+
+	[Fact]
+	public void DeleteDirectoryContentsEmptiesButKeepsTheFolder()
 	{
 		string folder = Path.Combine(appData, "to empty");
 		Directory.CreateDirectory(Path.Combine(folder, "inner", "deeper"));
@@ -178,9 +234,25 @@
 		Assert.True(Directory.Exists(folder));
 		Assert.Empty(Directory.GetFileSystemEntries(folder));
 
-		Assert.Equal("abc", AppHelper.TruncateString("abcdef", 3));
-		Assert.Equal("ab", AppHelper.TruncateString("ab", 3));
-
+		// A second call on the folder, now empty, succeeds and still keeps it.
+		AppHelper.DeleteDirectoryContents(folder);
+		Assert.True(Directory.Exists(folder));
+		Assert.Empty(Directory.GetFileSystemEntries(folder));
+	}
+
+	[Theory]
+	[InlineData("abcdef", 3, "abc")]
+	[InlineData("ab", 3, "ab")]
+	[InlineData("abc", 3, "abc")]
+	[InlineData("abcdef", 1, "a")]
+	public void TruncateStringKeepsAtMostTheGivenLength(string value, int length, string expected)
+	{
+		Assert.Equal(expected, AppHelper.TruncateString(value, length));
+	}
+
+	[Fact]
+	public void StartingAMissingFileThrowsNothing()
+	{
 		// Passes as long as starting a missing file throws nothing out of the call.
 		AppHelper.StartProcessSafe(Path.Combine(appData, "missing.exe"));
 	}
